A fish that notices the diver does not actually flee. Inside the alert distance it speeds up and keeps swimming along its current heading, so a fish that faces the diver charges straight at them.

Calming down is also incomplete. Once the diver is beyond the free distance, the fish keeps its run animation for the rest of its life. It can also wander at run speed until its next straight stretch.

Wanted: an alerted fish turns smoothly away from the diver while it runs, rather than snapping round, and the turn rate can be tuned per fish. A fish that calms down should return to walking pace and its walk animation, and should play the run animation again the next time it is alerted.

Right now proximity is handled in IsPlayerNear. When the horizontal radius to the diver drops below AlertDist and the fish isn't already running, it sets isMonsterRun to 1, sets FishSpeed to runspeed and calls MonsterRun, which moves along the local forward direction. Then, guarded by isRunA, it walks the AnimationStates of the first child's Animation and plays the one at index 1. Each following step, FixedUpdate sees isMonsterRun==1 and calls MonsterRun again. Nothing in that path looks at where the diver is, so the direction of the "escape" is whatever heading the fish had when it was alerted.

Take a fish at the origin with yaw 0, so forward is +z, and a diver at (0,0,50). The radius is 50, which is below 100, so the fish alerts. With runspeed 1 it then advances one unit along +z per step, straight at the diver, and keeps going through and past them. It only goes back to wandering once the radius exceeds FreeDist (151). That is the opposite of fleeing.

The calm-down branch only clears isMonsterRun and playernear. FishSpeed stays at runspeed. The wandering code sets walkspeed only in its straight stretch, when startmovetime is in the future. In the turn windows it calls MonsterRun with whatever FishSpeed currently holds. A fish that calms down while startmovetime lies in the past therefore turns around at run speed until the wandering cycle next pushes startmovetime forward. The animation is worse off: isRunA is never cleared and no walk clip is ever played again, so a fish that was alerted once swims in its run clip forever.

For steering I want a gradual turn rather than a snap, since the wandering code already turns in 2-degree steps and a sudden 180 would look wrong. I'll add a public fleeTurnRate, defaulting to 6 degrees per physics step. Setting it to 0 gives back today's straight run, for anyone who wants that. FleeSteer computes the horizontal vector from the diver to the fish and compares it with the fish's forward vector from transform.TransformDirection(Vector3.forward), the same call MonsterRun uses. If the cosine between the two exceeds Mathf.Cos(0.0175f*rate), the fish is already within one step of the flee heading and is left alone. Otherwise it turns by the rate, in the direction given by the sign of the y component of the cross product.

I'm deliberately using only the math the file already relies on (Mathf.Sqrt, Mathf.Cos and the 0.0175f degree factor from DeepFind) rather than reaching for angle helpers. The sign convention checks out against Unity's yaw: with forward (0,0,1) and an away direction of (1,0,0), the cross term ahead.z*awayx − ahead.x*awayz is 1. A positive change in localEulerAngles.y turns +z toward +x, so positive means add the rate. When the diver is exactly behind the flee direction, the cross term is 0 and the fish turns positive; either side is fine there. When the diver stands directly above the fish, or the fish's forward has no horizontal part, either length is zero and the heading is kept instead of dividing by zero.

The rate is capped at 90. Near 180 the cosine threshold falls to about −1 and the fish would almost never turn, and huge per-step turns are not meaningful anyway. Rates below 0 or equal to 0 return early.

Steering goes in FixedUpdate's isMonsterRun==1 block, just before MonsterRun. It runs only when playernear is set and the fish isn't killed. playernear is set in the alert branch and cleared on calm-down. That keeps the isTurning path unchanged: it sets isMonsterRun itself and turns to its own heading, and it has no reason to flee. The !isKilled guard matters because the isTurning block can set isMonsterRun back to 1 after the kill branch has cleared it in the same step.

In the example above, the fish with yaw 0 and the diver at (0,0,50) now gets cosine −1 and cross 0, so it turns by +6 degrees each step while moving forward. It swings through a tight arc and faces away from the diver after about 30 steps, rather than running into them. For a fish already facing away, with the diver at (0,0,−50) and forward +z, the cosine is 1, which is greater than cos(0.105) ≈ 0.9945, so it runs straight just as today.

One interplay needs a conscious decision. The terrain check can call DeepFind, which sets eulerAngles toward deeper ground every couple of seconds. While fleeing, the steering will turn the fish back toward the flee heading within a few dozen steps. I'm accepting that a fleeing fish prefers getting away over depth. The vertical corrections, sinking and the minimum height above TerrY, are untouched.

For the animation I'll replace the inline foreach with a PlayClip(int index) method. It plays the clip at the given position in the Animation's list and keeps the swallow-everything try/catch, so a fish without a child or Animation behaves as before. Two public indices, walkClip = 0 and runClip = 1, make the existing "second clip" choice explicit. The alert branch calls PlayClip(runClip) under the same isRunA guard. Breaking out of the loop once the clip plays is equivalent to the old code, which only ever acted at index 1. With the loop gone, the `int i` local in IsPlayerNear has no use and goes too.

Calm-down becomes a real state change. Besides clearing isMonsterRun and playernear, it sets FishSpeed back to walkspeed. If isRunA is set, it plays the walk clip and clears isRunA, so the next alert starts the run clip again. It also sets startmovetime to deltatime*2 plus the current time, the same formula Start uses, so the fish swims on at walking pace along its flee heading briefly before the random turns resume. A fish whose run came from isTurning never played the run clip, so it doesn't get a walk clip forced on it; it only gets its speed reset, which is right regardless.

Take a fish running at runspeed 1 whose radius reaches 160. Today it switches to wandering still at speed 1 with the run clip looping. After the change it moves at 0.2 with clip 0 and heads straight for deltatime*2 seconds, between 1.3 and 2.8 seconds.

The header comment and the comment over the alert branch both describe the old behaviour: the run clip happens "only once per fish", and nothing is said about steering or calming down. Both need rewriting to match.

To test this I would pin down five cases. An alerted fish whose forward points at the diver must reduce its heading error by fleeTurnRate each step until the error is under one step. A fish already facing away must keep its heading exactly. A diver at the same x and z must leave the yaw alone. fleeTurnRate 0 must reproduce the straight run. After crossing FreeDist, FishSpeed must equal walkspeed and the next alert must play the run clip again. The external line that sets fishcost on a new component keeps working, since that field is untouched.

@@ -1,7 +1,10 @@
 /*
  * Drives one fish through a CharacterController on each physics step. While the diver is far away,
- * the fish wanders with random turns. Within AlertDist it switches to runspeed and plays its
- * second animation clip, and beyond FreeDist it goes back to wandering. Every few seconds it
+ * the fish wanders with random turns. Within AlertDist it switches to runspeed, plays its run
+ * animation clip (runClip, the second clip by default) and steers away from the diver by at most
+ * fleeTurnRate degrees per step. Beyond FreeDist it calms down: it goes back to walkspeed, plays
+ * its walk clip (walkClip) and wanders again, and a later alert starts the run clip anew. Every
+ * few seconds it
  * raycasts down to "ground2" to keep above the terrain, to sink, or to steer toward deeper ground
  * below "water_bottom". Kills are read from Global.KilledEnemy and the fish's value is reported in
  * Global.KilledEnemyCost.
@@ -28,6 +31,19 @@
 	public float walkspeed=0.2f;
 	public float runspeed=1;
 	public float fishcost=1;
+	/// <summary>
+	/// Largest change of heading, in degrees per physics step, while the fish flees from the diver.
+	/// 0 keeps the fish running straight along its current heading. Values above 90 act as 90.
+	/// </summary>
+	public float fleeTurnRate=6;
+	/// <summary>
+	/// Index of the clip on the first child's Animation that is played when the fish calms down.
+	/// </summary>
+	public int walkClip=0;
+	/// <summary>
+	/// Index of the clip on the first child's Animation that is played when the fish is alerted.
+	/// </summary>
+	public int runClip=1;
 	int rot;
 	double radius;
 	float TerrY;
@@ -161,6 +177,12 @@
 		}
 		if(isMonsterRun==1)
 		{
+			// Only a fish that runs from the diver steers away. A run started by isTurning keeps the
+			// heading it turned to, and a killed fish does not flee.
+			if(playernear && !isKilled)
+			{
+				FleeSteer();
+			}
 			MonsterRun();
 		}
 
@@ -201,7 +223,6 @@
 
 // monster not run in near player
 		CalcRadius ();
-		int i;
 		// Wandering: the fish walks straight until startmovetime, then alternates between turn
 		// windows of deltatime and pauses.
 		if (radius > AlertDist && isMonsterRun == 0) {
@@ -240,37 +261,99 @@
 
 		} 
 
-	// A radius exactly equal to AlertDist matches neither branch. The switch to the run animation
-	// happens only once per fish, through isRunA. Any exception from a missing child or Animation
-	// is swallowed.
+	// A radius exactly equal to AlertDist matches neither branch. The run clip is started once per
+	// alert, through isRunA, which is cleared again when the fish calms down. PlayClip swallows any
+	// exception from a missing child or Animation. The heading away from the diver is set step by
+	// step in FixedUpdate while playernear is true.
 	if (radius < AlertDist && isMonsterRun ==0 ) {
 			isMonsterRun=1;	
 FishSpeed=runspeed;
 			MonsterRun();  // run forward direction
 	if(!isRunA)
 	{
-		i=0;
-		try {
-		foreach (AnimationState state in transform.GetChild(0).GetComponent<Animation> () ) {			
-			if(i==1)
-			{
-				transform.GetChild(0).GetComponent<Animation>().Play (state.clip.name);
-			}
-			i+=1;
-		}
-		}
-		catch{}
+		PlayClip(runClip);
 		isRunA=true;
 	}
 			playernear=true;
 	} 
+		// Calming down: back to walking pace and the walk clip, so the next alert plays the run clip
+		// again. The fish swims on straight along its flee heading for a while before it turns.
 		if (radius > FreeDist && isMonsterRun == 1) {
 						isMonsterRun=0;
 			playernear=false;
+			FishSpeed=walkspeed;
+			if(isRunA)
+			{
+				PlayClip(walkClip);
+				isRunA=false;
+			}
+			startmovetime=deltatime*2+Time.time;
 				}
  // ======================break process================
 
 	} // IsPlayerNear
+	/// <summary>
+	/// Turns the fish toward the horizontal direction pointing from the diver to the fish, by at
+	/// most fleeTurnRate degrees per call (capped at 90). A fish already within one step of that
+	/// direction keeps its heading. So does a fish with the diver exactly above or below it, since
+	/// there is no direction to flee then. The turn sign follows the yaw convention of DeepFind:
+	/// a positive yaw turns +z toward +x.
+	/// </summary>
+	void FleeSteer()
+	{
+		float rate=fleeTurnRate;
+		if(rate<=0)
+		{
+			return;
+		}
+		if(rate>90)
+		{
+			rate=90;
+		}
+		float awayx=transform.position.x-diver.transform.position.x;
+		float awayz=transform.position.z-diver.transform.position.z;
+		Vector3 ahead=transform.TransformDirection(Vector3.forward);
+		float awaylen=Mathf.Sqrt(awayx*awayx+awayz*awayz);
+		float aheadlen=Mathf.Sqrt(ahead.x*ahead.x+ahead.z*ahead.z);
+		if(awaylen==0 || aheadlen==0)
+		{
+			return;
+		}
+		float cosa=(ahead.x*awayx+ahead.z*awayz)/(awaylen*aheadlen);
+		if(cosa>Mathf.Cos(0.0175f*rate))
+		{
+			return; // close enough to the flee heading
+		}
+		// Positive: the flee direction lies on the +yaw side of the current heading. Directly
+		// behind gives 0 and the fish turns the + way.
+		float cross=ahead.z*awayx-ahead.x*awayz;
+		if(cross<0)
+		{
+			rate=-rate;
+		}
+		transform.localEulerAngles=new Vector3(0,transform.localEulerAngles.y+rate,0);
+	}
+	/// <summary>
+	/// Plays the clip with the given index on the Animation of the first child. Clips are counted
+	/// in the order the Animation lists them, and an index past the end plays nothing. Any
+	/// exception from a missing child or Animation is swallowed.
+	/// </summary>
+	void PlayClip(int index)
+	{
+		int i=0;
+		try {
+		Animation anim=transform.GetChild(0).GetComponent<Animation> ();
+		foreach (AnimationState state in anim ) {
+			if(i==index)
+			{
+				anim.Play (state.clip.name);
+				break;
+			}
+			i+=1;
+		}
+		}
+		catch{}
+	}
 	/// <summary>
 	/// Moves along the local forward direction by FishSpeed on each call, not scaled by frame time.
 	/// The CharacterController applies collisions and needs to be on the object.
